The player action tests check each action only once and in one mix, which leaves much of the behaviour their names promise unchecked. Nothing shows that a second swing or dodge costs HP again. Nothing shows that the first form leaves SP alone, or that a grounded attack at stock 7 stays ordinary. No button's heal is checked on a stage where it is the first heal, and the heal stock counter is never checked after button heals. O is never checked cancelling magic1 or magic2 alone. The "every 70" spawn interval is checked only once. The suite should pin each of these down.

The suite builds a fresh stage per test and drives the player through `Press`, which holds a key or virtual button for one frame and releases it the next, and through `Event`, which stands in for an animation event via `SendMessage`. It then reads animator bools, `PlayerHPBar.player_hp`, `sp._sp`, the player's layer, `Time.timeScale` and spawned objects. The existing cases cover one instance of each action. What they do not cover is repetition, the opposite branch of each condition, and the per-button and per-magic variants that their own names and comments promise.

Take the attack first. `AttackingSwingsAndAttackStartOpensTheHitAreaForFiveHP` fires `Attack_Start` once and checks 60 going to 55. If the cost were charged only on the first swing, or if `Attack_End` quietly gave HP back, that test would still pass. I want a case that swings twice and expects 50. It then fires `Attack_End` once more and expects HP to stay at 50 and the `AttackArea` collider to be off. The dodge has the same gap. `KaihingDodgesOnLayer16ForFiveHP` runs one `StartKaihiHit` and `EndKaihiHit` pair. A second pair should land on layer 16 again with HP at 50, and end on layer 13.

The form switch is checked from one side only. In the Ura form, `Attack_Start` plus `StartKaihiHit` leave HP at 60 and put SP at 24. Nothing checks the converse, that the first form charges HP and does not touch SP. The initial SP value is not written in the file, and I would only be guessing it. So the new case records `sp._sp` before the two events and compares against that. The comparison stays generic and does not care whether the field is an int or a float. HP should end at 50. I deliberately run no frame between the events and the asserts, just as the Ura test reads 24 straight after its events, so that any per-frame SP regeneration cannot blur the check. Inside the Ura test I also add a layer check right after `StartKaihiHit`. Paying with SP instead of HP should not stop the dodge from moving the player onto layer 16.

The special has the same one-sided shape. `AtStock7AnAirborneAttackIsTheSlowMotionSpecial` lifts the player to y = 10 and shows that stock 6 gives a normal swing while stock 7 gives `Hissatu`. It never shows the grounded side, even though "Airborne" is the key word of its name. The new case leaves the player where the fresh stage puts it, which is probably on the ground, since the existing test has to lift it explicitly. It sets `Playermove.hissatu = 7`, presses Attacking, and expects `Attack` true, `Hissatu` false, the stock still at 7 and `Time.timeScale` still 1. With the present code only the airborne branch is exercised. With the new case a grounded attack at stock 7 must not slow time or spend the stock.

Healing gets the most attention. The long heal test chains five presses with precise frame gaps. Its comment reasons that a press 32 frames after a heal is refused, one 64 frames after heals, and the fifth fails after three heals. Each button, though, is checked only at one point in that chain. `Joystick1Button5` is tried once, fourth in line, and "heal" is tried first and last. A theory over the three names, "heal", "Alpha1" and "Joystick1Button5", checks each one as the first heal on a fresh stage. From 20 HP each should reach 60.

The same theory reads the `heal_zihyouji` text. The magic3 test already shows that spending one heal displays " 2" in green, and that an empty stock displays " 0" in red. A button heal probably spends from the same stock as `Magic_Start`, since the long heal test runs dry after three heals. So after one press the counter should read " 2" in green.

A second heal case drives three "heal" presses with `Engine.Frames(60)` between them. After the two release frames that puts 62 frames between heal frames, the same spacing the existing test uses when `Joystick1Button5` heals and the final "heal" is refused. After three heals the counter should read " 0" in red, and a fourth press from 20 HP should leave HP at 20. This separates "refused because the stock is empty" from "refused because of the cooldown", which the long test cannot tell apart on its own.

For the magics, `OCancelsASingleMagicAndKaijoCancelsMagic1And2` proves two things. O leaves magic1 and magic2 alone when both are set, and O clears magic4 when magic4 is the only one set. By its name, O should cancel any single active magic, but magic1 and magic2 are never tried alone. A theory over 1, 2 and 4 sets just that one counter and presses O. It then expects all three of magic1, magic2 and magic4 to be 0. I leave magic3 out because it has its own ending after its heal window, as the magic3 test shows with its `Frames(61)`, and mixing that in would blur what O does. The counters must be ints, because the existing tuple comparison `Assert.Equal((1, 1), (Playermove.magic1, Playermove.magic2))` infers one type parameter for both sides. So a plain `(0, 0, 0)` tuple comparison compiles. The project targets Unity's C# level, so I pick the counter with simple `if` statements rather than a switch expression. That keeps to the constructs the file already uses: tuples, local functions and expression-bodied members.

Spawning is the last gap. `Toujou1AppearsBehindThePlayerAt100SecondsThenEvery70` verifies the 100 s spawn and the 170 s spawn. One interval does not establish "every 70": a second spawn at 170 s is just as consistent with a one-off extra spawn. I extend it by one more interval, using the same technique the test already uses. The second clone is renamed so a third is distinguishable, and it is asserted near (0, 0, -10) like the first, on the reasoning that the player has not moved. The step counts follow from 0.1 s frames. The test already stands at 170.1 s, so 698 more frames reach 239.9 s, where no new clone may exist, and two more reach 240.1 s, where one must. The leading comment describes only the first two spawns, so it has to grow to cover the third, or it would misdescribe the test.

For one concrete input, take the first-form cost case. Today nothing fires two `Attack_Start` events outside the Ura form, so a regression that charged only the first swing would go unnoticed. Under the new case, 60 minus 5 minus 5 must give 50 within one decimal place, and `sp._sp` must equal whatever it read before the events. For the magic theory with `magic` = 2, the present suite never presses O with magic2 alone, so it has no expectation there. The new case requires the tuple (magic1, magic2, magic4) to read (0, 0, 0) afterwards.

I considered folding these into the existing tests instead, for example by appending a second swing to the first attack test. That would change what those tests' names promise and make failures harder to read. Separate facts and theories keep each claim in its own test name, and apart from one added assertion in the Ura test, the one existing test I extend is the spawn test, whose name already says "every 70". Nothing existing is loosened or dropped. The Ura test only gains a layer assertion, and the spawn test only gains steps before its last check.

The new cases rely on `FreshStage.Load` resetting the static counters, HP, heal stock and time scale for each test, which the existing tests already assume by writing statics directly. That should hold for the magic and hissatu counters in particular, but it is worth confirming if a theory row ever fails only when it runs after another.

@@ -56,6 +56,22 @@
 	}
 
 	[Fact]
+	public void EveryAttackStartCostsFiveHPAndAttackEndLeavesHPAlone()
+	{
+		Press("Attacking");
+		Event("Attack_Start");
+		Event("Attack_End");
+		Event("Attack_Start");
+		Engine.Frame();
+		// Two swings in the first form cost 5 HP each, 60 to 50; closing the area is free.
+		Assert.Equal(50, PlayerHPBar.player_hp, 1);
+		Event("Attack_End");
+		Engine.Frame();
+		Assert.Equal(50, PlayerHPBar.player_hp, 1);
+		Assert.False(GameObject.Find("AttackArea").GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void TheSecondFormPaysSPForAttacksAndDodges()
 	{
 		Press("Change");
@@ -65,6 +81,8 @@
 		Assert.True(anim.GetBool("Ura"));
 		Event("Attack_Start");
 		Event("StartKaihiHit");
+		// Paying with SP still dodges onto layer 16.
+		Assert.Equal(16, player.layer);
 		// In the Ura form the attack and dodge are paid from sp._sp instead, leaving HP at 60.
 		Assert.Equal(24, sp._sp);
 		Assert.Equal(60, PlayerHPBar.player_hp);
@@ -76,6 +94,17 @@
 	}
 
 	[Fact]
+	public void TheFirstFormPaysHPForAttacksAndDodgesAndLeavesSPAlone()
+	{
+		var before = sp._sp;
+		Event("Attack_Start");
+		Event("StartKaihiHit");
+		// Outside the Ura form both cost 5 HP, 60 to 50, and sp._sp stays where it was.
+		Assert.Equal(before, sp._sp);
+		Assert.Equal(50, PlayerHPBar.player_hp, 1);
+	}
+
+	[Fact]
 	public void KaihingDodgesOnLayer16ForFiveHP()
 	{
 		Press("Kaihing");
@@ -83,6 +112,19 @@
 		Event("StartKaihiHit");
 		Assert.Equal(16, player.layer);
 		Assert.Equal(55, PlayerHPBar.player_hp);
+		Event("EndKaihiHit");
+		Assert.Equal(13, player.layer);
+	}
+
+	[Fact]
+	public void EveryDodgeCostsFiveHPAndEndsBackOnLayer13()
+	{
+		Press("Kaihing");
+		Event("StartKaihiHit");
+		Event("EndKaihiHit");
+		Event("StartKaihiHit");
+		Assert.Equal(16, player.layer);
+		Assert.Equal(50, PlayerHPBar.player_hp);
 		Event("EndKaihiHit");
 		Assert.Equal(13, player.layer);
 	}
@@ -108,6 +150,17 @@
 		Event("Hissatu_End");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Playermove.hissatu);
+	}
+
+	[Fact]
+	public void AtStock7AGroundedAttackIsAnOrdinarySwingAndKeepsTheStock()
+	{
+		Playermove.hissatu = 7;
+		Press("Attacking");
+		Assert.True(anim.GetBool("Attack"));
+		Assert.False(anim.GetBool("Hissatu"));
+		Assert.Equal(7, Playermove.hissatu);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -132,6 +185,38 @@
 		Heal("heal", 20);
 	}
 
+	[Theory]
+	[InlineData("heal")]
+	[InlineData("Alpha1")]
+	[InlineData("Joystick1Button5")]
+	public void EachHealButtonHealsOnAFreshStageAndSpendsOneStock(string button)
+	{
+		Text stock = GameObject.Find("heal_zihyouji").GetComponent<Text>();
+		PlayerHPBar.player_hp = 20;
+		Press(button);
+		Assert.Equal(60, PlayerHPBar.player_hp, 0);
+		Assert.Equal((" 2", Color.green), (stock.text, stock.color));
+	}
+
+	[Fact]
+	public void ThreeHealsEmptyTheStockAndShowItInRed()
+	{
+		Text stock = GameObject.Find("heal_zihyouji").GetComponent<Text>();
+		// 60 frames between presses put each heal 62 frames after the last, past the cooldown,
+		// so the fourth press is refused for the empty stock alone.
+		for (int i = 0; i < 3; i++)
+		{
+			PlayerHPBar.player_hp = 20;
+			Press("heal");
+			Assert.Equal(60, PlayerHPBar.player_hp, 0);
+			Engine.Frames(60);
+		}
+		Assert.Equal((" 0", Color.red), (stock.text, stock.color));
+		PlayerHPBar.player_hp = 20;
+		Press("heal");
+		Assert.Equal(20, PlayerHPBar.player_hp, 0);
+	}
+
 	[Fact]
 	public void AMagic3CastHealsWhileHealsAreLeftAndThenEnds()
 	{
@@ -168,12 +253,25 @@
 		Assert.Equal("Throw", shown.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void OCancelsWhicheverMagicIsTheOnlyOneActive(int magic)
+	{
+		if (magic == 1) Playermove.magic1 = 1;
+		if (magic == 2) Playermove.magic2 = 1;
+		if (magic == 4) Playermove.magic4 = 1;
+		Press("O");
+		Assert.Equal((0, 0, 0), (Playermove.magic1, Playermove.magic2, Playermove.magic4));
+	}
+
 	[Fact]
 	public void Toujou1AppearsBehindThePlayerAt100SecondsThenEvery70()
 	{
 		// 999 frames of 0.1 s reach 99.9 s with no spawn, and the frame at 100 s spawns one 10
 		// behind the player; renamed, it leaves room to see that 169.9 s has no new clone and
-		// 170.1 s has.
+		// 170.1 s has. That one, renamed in turn, shows 239.9 s has none and 240.1 s has one.
 		Engine.Frames(999, 0.1f);
 		Assert.Null(GameObject.Find("toujou1(Clone)"));
 		Engine.Frame(0.1f);
@@ -183,6 +281,13 @@
 		Engine.Frames(699, 0.1f);
 		Assert.Null(GameObject.Find("toujou1(Clone)"));
 		Engine.Frames(2, 0.1f);
+		GameObject second = GameObject.Find("toujou1(Clone)");
+		Assert.NotNull(second);
+		FreshStage.Near(new Vector3(0, 0, -10), second.transform.position);
+		second.name = "second";
+		Engine.Frames(698, 0.1f);
+		Assert.Null(GameObject.Find("toujou1(Clone)"));
+		Engine.Frames(2, 0.1f);
 		Assert.NotNull(GameObject.Find("toujou1(Clone)"));
 	}
 }
